CalculateShift writes out its whole shift formula twice: once with the width and panX, once with the height and panY. Apart from those inputs the two expressions are identical, and nothing but careful reading shows that they must stay identical. A correction made to one axis and forgotten on the other would make the image drift horizontally or vertically against its overlay. State the rule for one axis in a single place and have both results come from it. The signature of CalculateShift and every value it returns must stay exactly as they are, including for unusual zoom factors.

CalculateShift computes one scale from dstWidth, srcWidth and zoomFactor, and then works out two offsets. For the horizontal one it widens srcWidth to a double, takes half of it, subtracts half of the visible width, adds panX, multiplies by scale and negates. For the vertical one it does the same with srcHeight and panY. Only the size and the pan differ. The remaining input, the scale, is deliberately shared, as the comment above it says.

The cause of the awkwardness is that a one-dimensional rule is spelled out as two long expressions. A reader has to compare them token by token to be sure that there is no intended difference between the axes. If someone changes how the pan is applied or how the centre is found, they have to do it twice, and a slip in either line still compiles and produces plausible numbers. The summary has the same problem from the other side: it describes the steps for both edges at once, although they are really steps for one edge.

I want a private static method that takes a source size, the zoom factor, a pan and the scale, and returns the shift for that axis. CalculateShift then keeps only what belongs to both axes: the scale, and the two stores through xShift and yShift. I leave the scale calculation there and pass the result in. If the helper computed the scale itself, it would need dstWidth and srcWidth even for the vertical axis, which would hide the fact that the horizontal ratio governs both. A helper that returned both values would only move the duplication somewhere else.

Inside the helper I name the intermediate steps: the size as a double, the visible part after zooming, and the edge with the pan added. The order of operations has to stay as it is, because floating-point arithmetic is not associative. Today the visible size is divided by the zoom and then halved, that is subtracted from half the size, and the pan comes last. The named steps follow exactly that order, all in double, so I do not expect any rounding to move. I resist factoring out the 0.5, which looks tidier and, because halving is exact for doubles of this size, would not alter the last bits, but would make the step harder to match against the present lines.

Take a 640 by 480 source, a dstWidth of 1280, a zoom of 2, panX 10 and panY 20. The scale is 4. The present lines give -((320 - 160 + 10) * 4) = -680 for xShift and -((240 - 120 + 20) * 4) = -560 for yShift. With the helper, the horizontal call has a visible size of 320 and an edge of 170, so it returns -680; the vertical call has a visible size of 240 and an edge of 140, so it returns -560.

The extreme zooms need the same care. With the same source and a zoom of 1, the two halves cancel, the scale is 2, and a pan of 5 gives -10 both before and after. With a zoom of 0, the division gives infinity and the scale is 0, so the product is NaN today and remains NaN. The present comment speaks of infinite or NaN shifts, but the scale carries the same zero factor, so the final shift is always NaN. Since that remark moves to the helper anyway, I word it precisely there, and I add no guard, because that would change a result.

The method is public and takes raw pointers, so I keep its signature, and I keep storing xShift before yShift. The class is partial, so it still has to be checked that no other part already declares a member with the helper's name and parameters; a clash seems unlikely. The summary of CalculateShift should keep its worked example and leave the description of the steps to the helper, so that the explanation also lives in one place.

A test should pin down the documented case, -640 and -480 without a pan, and the case above with different pans, because unequal pans would expose swapped arguments. A non-square source matters for the same reason. I would add zoom 1 with a pan, zoom 0 giving NaN on both axes, and a fractional zoom such as 1.3 compared exactly with the written-out formula, which would catch an accidental reordering of the arithmetic that changes the rounding for those inputs.

@@ -16,24 +16,19 @@
         }
 
         /// <summary>
-        /// Works out the left and top edges of the source region that stays visible after zooming
-        /// about the centre, moves them by the pan, converts them to destination pixels and negates
-        /// the result. Example: source 640×480, dstWidth 1280, zoom 2, no pan gives scale 4, xShift
+        /// Gives the horizontal and vertical offsets, in destination pixels, at which the zoomed and
+        /// panned source is drawn. Both axes share the rule held by CalculateAxisShift.
+        /// Example: source 640×480, dstWidth 1280, zoom 2, no pan gives scale 4, xShift
         /// -((320-160)·4) = -640 and yShift -((240-120)·4) = -480.
         /// </summary>
         public unsafe static void CalculateShift(int srcWidth, int srcHeight, int dstWidth, float zoomFactor, int panX, int panY, double* xShift, double* yShift)
         {
             double scale;
-            double width;
-            double height;
             // The width ratio is divided in float precision before being widened, and the same
-            // horizontal scale is used for both axes. A zoom of 1 reduces each shift to
-            // -pan·scale, and a zoom of 0 yields infinite or NaN shifts.
+            // horizontal scale is used for both axes.
             scale = (double)(float)((float)dstWidth / (float)srcWidth) * (double)zoomFactor;
-            width = (double)srcWidth;
-            *xShift = -((width * 0.5 - width / (double)zoomFactor * 0.5 + (double)panX) * scale);
-            height = (double)srcHeight;
-            *yShift = -((height * 0.5 - height / (double)zoomFactor * 0.5 + (double)panY) * scale);
+            *xShift = CalculateAxisShift(srcWidth, zoomFactor, panX, scale);
+            *yShift = CalculateAxisShift(srcHeight, zoomFactor, panY, scale);
         }
 
         /// <summary>
@@ -84,5 +79,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Works out, for one axis, the near edge of the source region that stays visible after
+        /// zooming about the centre, moves it by the pan, converts it to destination pixels and
+        /// negates the result.
+        /// </summary>
+        private static double CalculateAxisShift(int srcSize, float zoomFactor, int pan, double scale)
+        {
+            double size;
+            double visible;
+            double edge;
+            // A zoom of 1 reduces the shift to -pan·scale. A zoom of 0 also makes the caller's
+            // scale 0 or NaN, so the shift is NaN.
+            size = (double)srcSize;
+            visible = size / (double)zoomFactor;
+            edge = size * 0.5 - visible * 0.5 + (double)pan;
+            return -(edge * scale);
+        }
     }
 }
